Several of these tests only check that an answer appears somewhere in the log, so a query answered out of turn, twice, or with a stray extra line still passes. Several behaviours also have no test at all. Nothing covers writing into the middle of a memory block or a short SIMD read after a write. Nothing covers restarting the module walk, or a temporary breakpoint at an address other than the hit. Nothing covers reading saved filters back into a fresh debugger, or a later list replacing an earlier one. The checks should pin the full answer sequence and cover these cases.

These tests drive the engine stand-in through query lines that fire once initEvents runs, in the order given. Each answer is logged as "osg: query <name> -> <result> ...". Two styles of checking are in use. Some tests collect every line starting with "osg: query" and compare the whole sequence with Assert.Equal. Others go through AssertAnswers, whose own comment says it checks only that each answer was logged, not the order. It does an Assert.Contains per expected answer and ignores everything else in the log.

The weaker style is used in ExpressionQueriesAnswerFromTheDebugger, SecondTemporaryBreakpointAtAnAddressIsDeletedByItsEventStruct, DebuggerNumberFormatsAreParsed and ReadWhoseElementCountDiffersFromTheCountAskedOrWhoseElementDoesNotParseFails. In each of them the queries are listed in full, and for every one the expected answer already follows from what the test or a sibling test asserts. So nothing stops these tests from pinning the exact sequence. A doubled answer, a stray extra line or a reordering currently goes unnoticed. Take the breakpoint test, which names only two of its five answers. The three setTempBreak and deleteTempBreak answers could come back wrong and the test would still pass.

I add one small helper, Answers(). It returns the logged query lines in order with the "osg: query " prefix stripped. TemporaryBreakpointsAreSetMappedAndDeleted already builds that sequence inline with Engine.Lines().Where(...).Select(l => l.Substring(...)), so I switch it to the helper. The four loose tests then become Assert.Equal against Answers(). I keep AssertAnswers rather than removing it; it stays a valid tool when only presence matters. The module and memory tests, which strip nothing and compare full "osg: query" lines, stay as they are.

The full expected lists are worked out from what is already asserted. For the second-breakpoint test, ids count up from 0 per the sibling test, so the sequence is "setTempBreak -> 1 id=0", "setTempBreak -> 1 id=1", "deleteTempBreak -> 1", "deleteTempBreakByEvStruct -> 1", "isIntelBreakpoint -> 0". For number formats the four answers are in query order a, b, c, d. For the short reads the two answers are "readMemory -> 0 actualRead=0 bytes=00000000" and then "readMemory -> 0 actualRead=0 bytes=0100". For the expression test the nine answers match the nine queries one for one. None of these expected strings differs from what was asserted before; the tests now also demand order and nothing extra.

Next come the gaps. The memory test writes only at the start of the block at 0x1000. A write at 0x1003 with two bytes runs past the four known bytes and answers "writeMemory -> 0". What is missing is a write wholly inside the block but not at its start. The new test writes eeff at 0x1002 into 0a0b0c0d. It expects "writeMemory -> 1", then a full read of 0x1000 giving bytes=0a0beeff and a two-byte read at 0x1002 giving eeff. That last read also probably exercises reading from an offset inside a block, which no test does today.

The same test covers the short SIMD read after a write. Today readSIMD 1 8 fails yet returns the low half taken from the xmm1il value line. The existing test shows writeSIMD 2 working with no value lines for xmm2, and readSIMD 2 16 then returning what was written. Put together, readSIMD 2 8 after writing 00112233445566778899aabbccddeeff should be "readSIMD -> 0 actualRead=0 bytes=0011223344556677": a failure carrying the written low half. This checks that the write reaches the same state the short read draws on.

The module test walks to the end and then calls resetModuleMap. It never checks that getFirstModule on its own starts over. The new test runs getFirstModule, getNextModule, getFirstModule, getNextModule, getNextModule on the same two modules. It expects app.exe, libc.so, app.exe, libc.so, and then the end-of-list answer "getNextModule -> 0 name= file= address=0x0 size=0". The sizes stay 65536 and 8192, as the existing test prints them.

For breakpoints, every existing isIntelBreakpoint check places the temporary breakpoint at the hit address. No test yet shows that a breakpoint elsewhere does not count. The new test uses a hit at 0x401000. It asks isIntelBreakpoint with nothing set (0), sets one at 0x402000 with event struct 7000 (id=0) and asks again (0). It then sets one at 0x401000 with 7001 (id=1) and asks again (1), then maps it to evStruct=7001. Finally cleanupBreakpoints answers 1 and isIntelBreakpoint is 0 again. The original test calls cleanupBreakpoints but only follows it with another setTempBreak. This one checks that cleanup actually clears the claim on the hit address.

On the user options side, UnlistedTypesAndEmptyOptionsLeaveTheFiltersAsTheyWere proves that a foreign list and an empty stream do not disturb the loaded filter. Its comment says they are read "without replacing the loaded filter", which implies a proper list does replace it. That is never asserted. Neither is the full round trip: a list written by one debugger read back by a fresh one, as happens when a solution closes and reopens.

I add a helper, WrittenIds. It writes a debugger's options to a MemoryStream, deserializes them with BinaryFormatter and returns the filter ids as an array. This mirrors the tail of the existing test. The new test loads filters with ids 3, 1, 4, deliberately out of numeric order, and writes them out. It reads that output into a new Debugger from a fresh MemoryStream built from the written bytes, so the read starts at byte zero, and expects WrittenIds to give 3, 1, 4. A second valid list holding only id 9 is then read into the same debugger, and the expected ids are 9 alone. The order check relies on the filter container keeping insertion order, which is probably so since it accepts plain Add calls. The replacement check rests on the behaviour the existing comment describes.

I considered building the round trip through Host instead, with CloseSolution and OpenSolution as the first test does. That test already covers the file-based path and only sees addFilter log lines. Going through ReadUserOptions and WriteUserOptions directly isolates the stream format and keeps the expectation to ids, the one field the file already builds TsmFilter with. I do not guess at the other field names.

Some things I leave out on purpose. Queries for expressions with no value line at all, and the display with hex set to 0, have no observed answer format anywhere in these tests. Asserting them would be invention rather than sharpening. Every new expected string is either copied from an existing assertion or follows from two of them combined.

The header comment says "The last test reads and writes the filter list through the user options stream directly". With a second user-options test after it, that becomes false, so I change it to the plural. I also note that the answers are mostly compared as the whole list in query order.

@@ -2,8 +2,9 @@
  * Tests VSAccess inside a running Host, and Debugger on its own. The first array handed to Host
  * sets what the debugger reports: process, thread, hex display, expression values, memory,
  * modules, hits and breakpoints. The query lines run once initEvents fires, in order, and each
- * answer is logged as "osg: query <name> -> <result> ...", which the tests compare. The last test
- * reads and writes the filter list through the user options stream directly.
+ * answer is logged as "osg: query <name> -> <result> ...", which the tests compare, mostly as the
+ * whole list in query order. The last tests read and write the filter list through the user
+ * options stream directly.
  */
 using System;
 using System.IO;
@@ -37,6 +38,14 @@
         string[] lines = Engine.Lines();
         foreach (string answer in answers)
             Assert.Contains("osg: query " + answer, lines);
+    }
+
+    /// <summary>
+    /// The logged query answers in the order they came, without the "osg: query " prefix.
+    /// </summary>
+    static string[] Answers()
+    {
+        return Engine.Lines().Where(l => l.StartsWith("osg: query")).Select(l => l.Substring("osg: query ".Length)).ToArray();
     }
 
     [Fact]
@@ -81,9 +90,10 @@
                 "value\t(void*){,main.c,}@42\t0x00401234", "value\t$rip\t0x00007ff600001000" },
             Queries("symbolToAddress counter", "sizeOfSymbol counter", "sourceLocToAddress main.c 42", "getCurrentThreadsPC",
                 "is64Bit", "isLocalProcess", "getCurrentThreadId", "getCurrentProcessId", "isFortran")))
-            AssertAnswers("symbolToAddress counter -> 1 value=0x404000", "sizeOfSymbol counter -> 1 value=0x8",
+            Assert.Equal(new[] {
+                "symbolToAddress counter -> 1 value=0x404000", "sizeOfSymbol counter -> 1 value=0x8",
                 "sourceLocToAddress -> 1 address=0x401234", "getCurrentThreadsPC -> 1 pc=0x7ff600001000", "is64Bit -> 1 value=1",
-                "isLocalProcess -> 1 value=1", "getCurrentThreadId -> 7", "getCurrentProcessId -> 4242", "isFortran -> 0");
+                "isLocalProcess -> 1 value=1", "getCurrentThreadId -> 7", "getCurrentProcessId -> 4242", "isFortran -> 0" }, Answers());
     }
 
     [Fact]
@@ -112,6 +122,20 @@
     }
 
     [Fact]
+    public void WritesInsideTheBlockLandAtTheirOffsetAndShortSIMDReadsGiveTheWrittenLowHalf()
+    {
+        // Writing eeff at 0x1002 changes only the last two bytes of the block at 0x1000; an
+        // 8-byte read of xmm2 after a 16-byte write fails yet returns the written low half.
+        using (new Host(
+            new[] { "process\t4242", "hex\t1", "memory\t0x1000\t0a0b0c0d" },
+            Queries("writeMemory 0x1002 eeff", "readMemory 0x1000 4", "readMemory 0x1002 2",
+                "writeSIMD 2 00112233445566778899aabbccddeeff", "readSIMD 2 8")))
+            Assert.Equal(new[] {
+                "writeMemory -> 1", "readMemory -> 1 actualRead=4 bytes=0a0beeff", "readMemory -> 1 actualRead=2 bytes=eeff",
+                "writeSIMD -> 1", "readSIMD -> 0 actualRead=0 bytes=0011223344556677" }, Answers());
+    }
+
+    [Fact]
     public void ModuleListComesFromModuleLoadEventsAndResets()
     {
         // Module lines reach the engine as notifyModuleLoad with the size in decimal, so 0x10000
@@ -130,6 +154,22 @@
                 "osg: query getNextModule -> 0 name= file= address=0x0 size=0", "osg: query resetModuleMap -> 1",
                 "osg: query getFirstModule -> 0 name= file= address=0x0 size=0" }, lines.Where(l => l.StartsWith("osg: query")));
         }
+    }
+
+    [Fact]
+    public void GetFirstModuleRestartsTheWalk()
+    {
+        // A second getFirstModule goes back to the first loaded module, and the walk runs to the
+        // end again from there.
+        using (new Host(
+            new[] { "process\t4242", "module\tapp.exe\t/bin/app.exe\t0x400000\t0x10000", "module\tlibc.so\t/lib/libc.so\t0x7f0000\t0x2000" },
+            Queries("getFirstModule", "getNextModule", "getFirstModule", "getNextModule", "getNextModule")))
+            Assert.Equal(new[] {
+                "getFirstModule -> 1 name=app.exe file=/bin/app.exe address=0x400000 size=65536",
+                "getNextModule -> 1 name=libc.so file=/lib/libc.so address=0x7f0000 size=8192",
+                "getFirstModule -> 1 name=app.exe file=/bin/app.exe address=0x400000 size=65536",
+                "getNextModule -> 1 name=libc.so file=/lib/libc.so address=0x7f0000 size=8192",
+                "getNextModule -> 0 name= file= address=0x0 size=0" }, Answers());
     }
 
     [Fact]
@@ -148,7 +188,7 @@
                 "setTempBreak -> 1 id=0", "isIntelBreakpoint -> 1", "mapBreakpoint -> 1 evStruct=5000", "setTempBreak -> 1 id=1",
                 "deleteTempBreakByEvStruct -> 1", "mapBreakpoint -> 1 evStruct=6000", "deleteTempBreak -> 1", "isIntelBreakpoint -> 0",
                 "setTempBreak -> 1 id=2", "setTempBreak -> 1 id=3", "cleanupBreakpoints -> 1", "setTempBreak -> 1 id=4" },
-                Engine.Lines().Where(l => l.StartsWith("osg: query")).Select(l => l.Substring("osg: query ".Length)));
+                Answers());
         }
     }
 
@@ -160,7 +200,23 @@
         using (new Host(
             new[] { "process\t4242", "thread\t7", "hit\t0x401300" },
             Queries("setTempBreak 0x401300 5001", "setTempBreak 0x401300 6001", "deleteTempBreak 0", "deleteTempBreakByEvStruct 6001 1", "isIntelBreakpoint")))
-            AssertAnswers("deleteTempBreakByEvStruct -> 1", "isIntelBreakpoint -> 0");
+            Assert.Equal(new[] {
+                "setTempBreak -> 1 id=0", "setTempBreak -> 1 id=1", "deleteTempBreak -> 1", "deleteTempBreakByEvStruct -> 1",
+                "isIntelBreakpoint -> 0" }, Answers());
+    }
+
+    [Fact]
+    public void OnlyABreakpointAtTheHitAddressCountsAndCleanupClearsIt()
+    {
+        // A breakpoint at 0x402000 leaves the hit at 0x401000 unclaimed; one at 0x401000 claims
+        // it until cleanupBreakpoints clears every temporary breakpoint.
+        using (new Host(
+            new[] { "process\t4242", "thread\t7", "hit\t0x401000" },
+            Queries("isIntelBreakpoint", "setTempBreak 0x402000 7000", "isIntelBreakpoint", "setTempBreak 0x401000 7001",
+                "isIntelBreakpoint", "mapBreakpoint", "cleanupBreakpoints", "isIntelBreakpoint")))
+            Assert.Equal(new[] {
+                "isIntelBreakpoint -> 0", "setTempBreak -> 1 id=0", "isIntelBreakpoint -> 0", "setTempBreak -> 1 id=1",
+                "isIntelBreakpoint -> 1", "mapBreakpoint -> 1 evStruct=7001", "cleanupBreakpoints -> 1", "isIntelBreakpoint -> 0" }, Answers());
     }
 
     [Fact]
@@ -171,8 +227,9 @@
         using (new Host(
             new[] { "process\t4242", "value\t&a\t0x00401000 {a}", "value\t&b\t#ffa221133", "value\t&c\t4198400", "value\t&d\t00000000'0166a7e8" },
             Queries("symbolToAddress a", "symbolToAddress b", "symbolToAddress c", "symbolToAddress d")))
-            AssertAnswers("symbolToAddress a -> 1 value=0x401000", "symbolToAddress b -> 1 value=0xffa221133",
-                "symbolToAddress c -> 1 value=0x401000", "symbolToAddress d -> 0 value=0x0");
+            Assert.Equal(new[] {
+                "symbolToAddress a -> 1 value=0x401000", "symbolToAddress b -> 1 value=0xffa221133",
+                "symbolToAddress c -> 1 value=0x401000", "symbolToAddress d -> 0 value=0x0" }, Answers());
     }
 
     [Fact]
@@ -184,7 +241,7 @@
             new[] { "process\t4242", "value\t((unsigned char*)0x0000000000002000),4x\t0x2000\t0x01\t0x02\t0x03",
                 "value\t((unsigned char*)0x0000000000003000),2x\t0x3000\t0x01\tzz" },
             Queries("readMemory 0x2000 4", "readMemory 0x3000 2")))
-            AssertAnswers("readMemory -> 0 actualRead=0 bytes=00000000", "readMemory -> 0 actualRead=0 bytes=0100");
+            Assert.Equal(new[] { "readMemory -> 0 actualRead=0 bytes=00000000", "readMemory -> 0 actualRead=0 bytes=0100" }, Answers());
     }
 
     /// <summary>
@@ -228,4 +285,39 @@
         Debugger.FilterList kept = (Debugger.FilterList)new BinaryFormatter().Deserialize(new MemoryStream(written.ToArray()));
         Assert.Equal(new uint[] { 5 }, kept._filterContainer.Cast<Debugger.TsmFilter>().Select(f => f.id));
     }
+
+    /// <summary>
+    /// Ids of the filters the debugger writes to its user options, in written order.
+    /// </summary>
+    static uint[] WrittenIds(Debugger debugger)
+    {
+        MemoryStream written = new MemoryStream();
+        debugger.WriteUserOptions(Stream(written), Debugger.FILTER_KEY);
+        Debugger.FilterList list = (Debugger.FilterList)new BinaryFormatter().Deserialize(new MemoryStream(written.ToArray()));
+        return list._filterContainer.Cast<Debugger.TsmFilter>().Select(f => f.id).ToArray();
+    }
+
+    [Fact]
+    public void WrittenOptionsReadBackIntoAFreshDebuggerAndALaterListReplacesAnEarlierOne()
+    {
+        Debugger.FilterList first = new Debugger.FilterList();
+        foreach (uint id in new uint[] { 3, 1, 4 })
+            first._filterContainer.Add(new Debugger.TsmFilter { id = id });
+        Debugger debugger = new Debugger();
+        debugger.ReadUserOptions(Stream(Serialized(first)), Debugger.FILTER_KEY);
+
+        // What one debugger writes, a fresh one reads back; the filters keep the order they were
+        // saved in, not the order of their ids.
+        MemoryStream written = new MemoryStream();
+        debugger.WriteUserOptions(Stream(written), Debugger.FILTER_KEY);
+        Debugger reopened = new Debugger();
+        reopened.ReadUserOptions(Stream(new MemoryStream(written.ToArray())), Debugger.FILTER_KEY);
+        Assert.Equal(new uint[] { 3, 1, 4 }, WrittenIds(reopened));
+
+        // A second valid list takes the place of the first rather than adding to it.
+        Debugger.FilterList second = new Debugger.FilterList();
+        second._filterContainer.Add(new Debugger.TsmFilter { id = 9 });
+        reopened.ReadUserOptions(Stream(Serialized(second)), Debugger.FILTER_KEY);
+        Assert.Equal(new uint[] { 9 }, WrittenIds(reopened));
+    }
 }
